Agenda rows are built in two passes over the same row type. One switch writes only the main message, and a second switch sets the colors, icon, detail button and second line. Adding or changing a row type therefore means editing both places and keeping them in step. Event rows parse their event id twice with different rules: a strict parse that throws, and a lenient one whose fallback can never be reached. I want each row type handled in one place, with its id read once. Nothing on screen should change for any row type.

Today Init runs two switches over `(YoutubersEnums.AgendaDAORowType)entry.Type`. The first one only computes `finalText`. For release_game and release_platform it looks the game or console up from the JSON in Extra_data. For evento it parses the id, fetches the event and its concert and challenge data, and uses the plain literal. Every other type falls to the default, which also uses the plain literal. After `message.text = finalText` comes a second switch over the same value that sets the background, icon, detail button, exam levels and second line. A reader who wants to know what a wedding or a mission row looks like has to read both switches. Someone adding a row type has to remember that the message comes from the first switch's default unless they add a case there too.

The evento type shows the cost most clearly. The first switch calls `int.Parse(entry.Extra_data)` and `EventDAO.GetEvent(idEvent)`. The second switch starts over with `long idEvent = 0`, `long.TryParse(ag.Extra_data, out idEvent)` and `events.GetEvent((int)idEvent)`. Its comment promises that a failed parse requests event 0. That promise is false in practice, because `int.Parse` has already thrown a FormatException on the same string. The lenient path and its comment describe behaviour the row can never show. The two parses also disagree on range: any value past int range also throws in `int.Parse` first, so the long and the cast add nothing either.

I want a single switch. Each case sets `message.text` first and then its visuals. The reset lines stay before the switch: hiding `detailButton`, the default `eventImages[1]` sprite and hiding `topExam`. The order inside a case matches the old order overall. The message used to be written before any visual of the same row, and now it is still written first within the case.

The two release lookups are a few lines each and return either a formatted literal or an empty string. I move them into two small private methods that return the string, so the cases stay readable. The release_game method keeps the exact rule the first switch had. It reads the id with `Utils.GetFromJson<int>` and looks it up with `GamingGameLibraryDAO.GetGameForID`. If no game matches, the result is `string.Empty`; otherwise it is `LocaleManager.getLiteral(entry.Literal, "game", game.Name)`. The release_platform method does the same with `GamingPlatformDAO.GetPlatformById` and `getConsoleFullName(console.Name)` under the "console" key. Returning the empty string explicitly matches what happened before, since `finalText` started empty and stayed so when the lookup failed.

For the event data I add a small private method that takes the already parsed int. It clears `desafioData`, fetches `eventData` through `EventDAO.GetEvent`, and when that is not null fills `concertData` and `desafioData` from `Param1`. Those lines are exactly the ones the first switch ran. `concertData` is still not cleared when the event is missing, as before. The field comments for `eventData`, `eventReference` and the background tints all mention "the first switch" or "the second switch", so they must now point at the new method or at the one switch in Init.

In the evento case I parse once with `int.Parse(entry.Extra_data)`, call the data method, set the literal message, and pass the same int to `Game.instance.GetEngine().events.GetEvent`. The following `if (eventReference == null) break;` and everything after it stay as they are.

I considered the other direction: keep the lenient `long.TryParse` and let a bad id fall back to event 0. That would be a visible change in behaviour. A malformed row would stop throwing and would quietly show whatever event 0 is, or nothing. The task asks that nothing on screen change. So I keep the strict parse, which is what actually decides the outcome today, and drop the dead lenient one.

I also considered moving every case body into its own method, including the long delivery chain and the event icon selection. That would move well over a hundred lines without making the two-pass problem any clearer. The delivery and exam cases only need their message line. Their bodies read fine where they are, and the delivery comment about exiting early still holds: the message is set before the split on '_' and the early break.

For the remaining cases the first switch's default gave the plain literal. So aviso, wedding, delivery, exam, mision and the default case each get `message.text = LocaleManager.getLiteral(entry.Literal);`. Previously the default case in the second switch did nothing. Now it writes the literal message and still changes no visuals, which is what an unknown row type used to end up with.

Two examples. An evento row with Extra_data "42" used to parse 42 with int.Parse, call `EventDAO.GetEvent(42)`, then parse 42 again with long.TryParse and call `events.GetEvent(42)`. Now it parses 42 once and makes the same two calls with 42, in the same order. The message is the entry's literal both times. A release_game row whose id matches no game used to get an empty message, `NewGameColor` and an empty second line, and gets exactly that now.

The only difference I can find is on the error path. With Extra_data "abc" an evento row still throws a FormatException from `int.Parse` and never reaches either lookup. However, the row's detail button, default sprite and exam header are now reset before the throw instead of after the parse that would have thrown. The message text is untouched in both versions. Since the exception propagates out of Init either way, the half-built row was already in an undefined state, so I accept this.

Scoping needs care because a C# switch shares one declaration space across its sections. The old second switch declared `long idEvent`, and the new section declares `int idEvent` in its place. The locals that lived in the first switch (`idGame`, `game`, `idConsole`, `console`) now live inside the helper methods, so nothing clashes with `parts`, `gameID`, `mark`, `storys` or `s`.

Callers keep working unchanged. UIMobileDevice obtains the component and calls `box.Init(a)`. ShowInfoBox still hands the stored `entry` to the info box, whose Init takes the row and toggles `asistirIcon`. No public member changes name or signature.

A test should build one row per type and check that the message, background color, sprite, detail button state and second line match the old results. It should include a release_game and a release_platform row whose id matches nothing, giving an empty message. It should include an evento row with a valid id, and one with a found event whose challenge has `Id_organizador` -1, where the detail button is hidden. It should include a delivery with a single-part Extra_data, where the message is set and the icon stays the default. Finally, it should check that an evento row with a non-numeric Extra_data still throws.

@@ -20,7 +20,7 @@
   /// </summary>
   private Agenda entry;
   /// <summary>
-  /// Background tints picked per row type in the second switch of Init; rows with no case there
+  /// Background tints picked per row type in the switch of Init; rows whose case sets no color
   /// keep whatever tint the image already had.
   /// </summary>
   public Color ExamColor;
@@ -54,8 +54,8 @@
   public Image[] topExamLevel;
 
   /// <summary>
-  /// Filled only in the evento case of the second switch; UpdateSecondLineEvent reads it and
-  /// expects it non-null.
+  /// Filled only in the evento case of Init's switch; UpdateSecondLineEvent reads it and expects
+  /// it non-null.
   /// </summary>
   private DAO.Event eventReference;
   private DAO.Event_data evRef;
@@ -64,7 +64,7 @@
   private EventDAO.EType type;
 
   /// <summary>
-  /// Set by the first switch for evento rows; concertData and desafioData are looked up from its
+  /// Set by LoadEventData for evento rows; concertData and desafioData are looked up from its
   /// Param1.
   /// </summary>
   private DAO.Event eventData;
@@ -94,77 +94,40 @@
     // Keeps only the first three characters, so "March '07" becomes "Mar"; the joined string
     // always has at least three characters, so Substring cannot throw.
     monthText.text = monthText.text.Substring(0, 3);
-    string finalText = string.Empty;
-    // First pass: only the main message text.
-    switch ((YoutubersEnums.AgendaDAORowType)entry.Type)
-    {
-      case YoutubersEnums.AgendaDAORowType.release_game:
-        // Extra_data holds the game id as JSON; if no game matches, finalText stays empty.
-        int idGame = Utils.GetFromJson<int>(entry.Extra_data);
-        Gaming_game game = GamingGameLibraryDAO.GetGameForID(idGame);
-
-        if (game != null)
-        {
-          finalText = LocaleManager.getLiteral(entry.Literal, "game", game.Name);
-        }
-        break;
-      case YoutubersEnums.AgendaDAORowType.release_platform:
-        int idConsole = Utils.GetFromJson<int>(entry.Extra_data);
-        Gaming_platform console = GamingPlatformDAO.GetPlatformById(idConsole);
-
-        if (console != null)
-        {
-          finalText = LocaleManager.getLiteral(entry.Literal, "console",
-            GamingGameLibraryDAO.getConsoleFullName(console.Name));
-        }
-        break;
-      case YoutubersEnums.AgendaDAORowType.evento:
-        // Extra_data must be a plain integer here, because int.Parse throws otherwise, before the
-        // TryParse in the second switch is reached.
-        int idEvent = int.Parse(entry.Extra_data);
-        desafioData = null;
-        eventData = EventDAO.GetEvent(idEvent);
-
-        if (eventData != null)
-        {
-          concertData = ConcertDAO.GetConcertById(eventData.Param1);
-          desafioData = DesafioDAO.GetDesafioById(eventData.Param1);
-        }
-
-        finalText = LocaleManager.getLiteral(entry.Literal);
-        break;
-      default:
-        finalText = LocaleManager.getLiteral(entry.Literal);
-        break;
-    }
-    message.text = finalText;
     // Hidden by default; only exam rows and evento rows whose event is found turn it back on.
     detailButton.gameObject.SetActive(false);
 
     //Default event icon
     icon.sprite = eventImages[1];
     topExam.SetActive(false);
+    // One pass: each case sets the main message first, then the background, icon, detail button
+    // and second line for its row type.
     switch ((YoutubersEnums.AgendaDAORowType)entry.Type)
     {
       case YoutubersEnums.AgendaDAORowType.release_platform:
+        message.text = BuildReleasePlatformMessage();
         backgroundImage.color = NewConsoleColor;
         second_line_message.text = string.Empty;
         break;
       case YoutubersEnums.AgendaDAORowType.aviso:
+        message.text = LocaleManager.getLiteral(entry.Literal);
         backgroundImage.color = NewConsoleColor;
         second_line_message.text = string.Empty;
         break;
       case YoutubersEnums.AgendaDAORowType.release_game:
+        message.text = BuildReleaseGameMessage();
         backgroundImage.color = NewGameColor;
         second_line_message.text = string.Empty;
         break;
       case YoutubersEnums.AgendaDAORowType.wedding:
+        message.text = LocaleManager.getLiteral(entry.Literal);
         // Wedding rows change neither the background nor the second line text; they only hide the
         // line.
         second_line_message.gameObject.SetActive(false);
         icon.sprite = eventImages[15];
         break;
       case YoutubersEnums.AgendaDAORowType.delivery:
+        message.text = LocaleManager.getLiteral(entry.Literal);
         second_line_message.gameObject.SetActive(true);
         // Extra_data has the form "<kind>_<id>", e.g. "song_12" gives ["song", "12"] and a lookup
         // of song 12. With fewer than two parts the case exits early and the icon stays the
@@ -253,6 +216,7 @@
         icon.sprite = eventImages[14];
         break;
       case YoutubersEnums.AgendaDAORowType.exam:
+        message.text = LocaleManager.getLiteral(entry.Literal);
         detailButton.gameObject.SetActive(true);
         backgroundImage.color = ExamColor;
         topExam.SetActive(true);
@@ -272,10 +236,12 @@
         icon.sprite = eventImages[12];
         break;
       case YoutubersEnums.AgendaDAORowType.evento:
-        long idEvent = 0;
-        // If parsing fails idEvent stays 0 and event 0 is requested.
-        long.TryParse(ag.Extra_data, out idEvent);
-        eventReference = Game.instance.GetEngine().events.GetEvent((int)idEvent);
+        // Extra_data must be a plain integer; int.Parse throws otherwise, before either event
+        // lookup runs.
+        int idEvent = int.Parse(entry.Extra_data);
+        LoadEventData(idEvent);
+        message.text = LocaleManager.getLiteral(entry.Literal);
+        eventReference = Game.instance.GetEngine().events.GetEvent(idEvent);
 
         // A missing event leaves the default sprite, a hidden detail button and an untouched
         // second line.
@@ -334,6 +300,7 @@
         }
         break;
       case YoutubersEnums.AgendaDAORowType.mision:
+        message.text = LocaleManager.getLiteral(entry.Literal);
         backgroundImage.color = MissionColor;
         second_line_message.text = LocaleManager.getLiteral("_in_progress");
 
@@ -351,11 +318,62 @@
         }
         break;
       default:
+        message.text = LocaleManager.getLiteral(entry.Literal);
         break;
     }
 
     // The row becomes visible only after every label and sprite is set.
     this.gameObject.SetActive(true);
+  }
+
+  /// <summary>
+  /// Main message for release_game rows. Extra_data holds the game id as JSON; if no game matches,
+  /// the message is empty.
+  /// </summary>
+  private string BuildReleaseGameMessage()
+  {
+    int idGame = Utils.GetFromJson<int>(entry.Extra_data);
+    Gaming_game game = GamingGameLibraryDAO.GetGameForID(idGame);
+
+    if (game == null)
+    {
+      return string.Empty;
+    }
+    return LocaleManager.getLiteral(entry.Literal, "game", game.Name);
+  }
+
+  /// <summary>
+  /// Main message for release_platform rows. Extra_data holds the platform id as JSON; if no
+  /// platform matches, the message is empty.
+  /// </summary>
+  private string BuildReleasePlatformMessage()
+  {
+    int idConsole = Utils.GetFromJson<int>(entry.Extra_data);
+    Gaming_platform console = GamingPlatformDAO.GetPlatformById(idConsole);
+
+    if (console == null)
+    {
+      return string.Empty;
+    }
+    return LocaleManager.getLiteral(entry.Literal, "console",
+      GamingGameLibraryDAO.getConsoleFullName(console.Name));
+  }
+
+  /// <summary>
+  /// Fetches the event record of an evento row and the concert and challenge data named by its
+  /// Param1. desafioData is cleared first so a missing event cannot keep the previous row's
+  /// challenge; concertData keeps its old value in that case.
+  /// </summary>
+  private void LoadEventData(int idEvent)
+  {
+    desafioData = null;
+    eventData = EventDAO.GetEvent(idEvent);
+
+    if (eventData != null)
+    {
+      concertData = ConcertDAO.GetConcertById(eventData.Param1);
+      desafioData = DesafioDAO.GetDesafioById(eventData.Param1);
+    }
   }
 
   /// <summary>
